Saving a standard set writes straight over its set file. If the save breaks off partway, or produces something that cannot be loaded again, the last good copy on disk is already gone, even though a failed load is careful to keep the data in memory. A failed save should leave the previous set file as it was. A save should count as successful only if what was written can be read back; otherwise it returns the error text, as other save failures do. The file format, file location and load behaviour must stay the same.

The two halves of this class treat failure differently. LoadSetData fills a separate manager and assigns it to StandardSetDataManager only when LoadFile gives back an empty result, so a broken file costs the user nothing in memory. SaveSetData has no such care: it hands StandardSetFilePath directly to SaveFile, and whatever goes wrong from then on goes wrong in the only copy of the set on disk.

The catch around that call turns an exception into a returned message, which tells the caller that the save failed but does not bring the old contents back. SaveFile probably opens its target for writing and empties it first, as most save routines do, so any failure after that point leaves a short or empty file. One place in MainWindow calls SaveSetData as a bare statement and drops the returned text, so there the damage would only show at the next load.

There is a second gap in the same lines. The call to SaveFile ignores whatever that method may return, and SaveSetData then returns "" as long as nothing was thrown. I don't know whether SaveFile handles some errors internally, the way LoadFile reports some through its result string. If it does, a failed save passes for a good one today. I can't rely on a return value whose type I haven't confirmed, so I want a check that doesn't depend on it.

The approach I settle on is to write to a temporary file next to the set file, read that file back, and only then put it in the place of the real one. Being in the same folder matters, because the final step is then a rename on one volume and not a copy that can itself stop halfway. The name is simply StandardSetFilePath with ".tmp" on the end. The alternative of copying the old file aside and restoring it after an error is weaker: if the process dies during the write, nobody is left to do the restoring.

For the read-back, the present code already has what I need, namely the LoadFile call with its try and catch inside LoadSetData. I move that into a private ReadSetFile that returns the error text and passes the manager out, so loading and checking judge a file by the same rule. LoadSetData keeps its own test of the result and its assignment, and since ReadSetFile returns the LoadFile result or the exception message exactly as the old lines stored them, loading gives what it gives now. The check discards the manager it fills; StandardSetDataManager is not touched by a save beyond what already happens.

The final step needs two cases. File.Replace requires an existing destination, so it serves an ordinary save over an old file, and it needs no backup name. A set that has never been written has no destination yet, so there I use File.Move. If either throws, the exception reaches the existing catch in SaveSetData and comes back as the message.

Leftovers need thought. If the program is killed during a save, a ".tmp" file can stay behind. Were SaveFile then to fail silently at the next save, the old leftover could pass the read-back and replace newer data, so I delete any such file before writing. That delete stands outside the inner try, and if it fails the save stops before anything else happens. The finally block removes the temporary file after a failure; after a success the file has been moved away, and File.Delete does nothing for a missing file. If the cleanup itself throws after an error, its message takes the place of the first one, which I accept because the caller still gets a failure.

Take a set named Deck with ID 3 and the path C:\Sets\3.dat, and suppose the disk fills while SaveFile is writing and it throws. Today the half-written data is probably in C:\Sets\3.dat and the caller gets the exception text. With the new lines the half-written data is in C:\Sets\3.dat.tmp, that file is deleted, the caller still gets the text, and C:\Sets\3.dat holds the previous set. Now suppose SaveFile returns normally but leaves a file that makes LoadFile throw. Today the result is "" and the broken file is in place; afterwards the result is the LoadFile message and the old file survives.

A few effects are visible from outside. A save costs one extra read, which should be small for a list of lumber standards. Saving now requires the right to create files in the folder and not only to write the existing one. An error text that quotes a path may show the ".tmp" name.

Two things still have to be checked in the manager class: that neither SaveFile nor LoadFile cares about the file extension, and that SaveFile does not remember the path it was given for later use. It is also worth confirming that the code that looks for set files in the folder skips names ending in ".tmp", although such a file only outlives a save that was interrupted or could not clean up.

A test should save a set over an existing file and load it back with the same name and ID, and do the same for a path where no file exists yet. It should then hold the ".tmp" path open so that the save cannot proceed, and assert a non-empty result together with an unchanged set file, byte for byte. A last case puts a stale ".tmp" file there beforehand and asserts that the saved file carries the current data and that no temporary file remains.

@@ -1,8 +1,9 @@
 /*
  * Holds one standard set: its ID, name, file path, kind and state flags, plus the manager that
  * holds its standards. LoadSetData reads the set file into a new manager and swaps it in only on
- * success. SaveSetData writes the name and ID into the current manager before saving it to the
- * file.
+ * success. SaveSetData writes the name and ID into the current manager, saves it to a temporary
+ * file beside the set file, and puts that in the place of the set file only after it has been
+ * read back without an error.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     /// </summary>
     public class _2xStandardSetData
     {
+        // 保存中の一時ファイル名(セットファイルのパスの末尾に付ける)
+        private const string TempFileSuffix = ".tmp";
+
         public _2xStandardManager StandardSetDataManager { get; set; }
         // 0～99:カスタムセット、100以上:プリセット、-1:コンボボックスの「新規セット」項目
         public int StandardSetID { get; set; }
@@ -52,17 +56,8 @@
         {
             // Loading goes into a separate manager so that a failed read leaves
             // StandardSetDataManager unchanged.
-            _2xStandardManager manager = new _2xStandardManager();
-            string result;
-            try
-            {
-                result = manager.LoadFile(filePath);
-            }
-            catch (Exception ex)
-            {
-                // LoadFile reads the version before its own try, so a broken file throws here.
-                result = ex.Message;
-            }
+            _2xStandardManager manager;
+            string result = ReadSetFile(filePath, out manager);
             if (!String.IsNullOrEmpty(result))
             {
                 return result;
@@ -72,8 +67,25 @@
             return "";
         }
 
+        // Reads a set file into a new manager. Returns the LoadFile result, or the message of
+        // the exception it threw.
+        private static string ReadSetFile(string filePath, out _2xStandardManager manager)
+        {
+            manager = new _2xStandardManager();
+            try
+            {
+                return manager.LoadFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                // LoadFile reads the version before its own try, so a broken file throws here.
+                return ex.Message;
+            }
+        }
+
         /// <summary>
         /// セット名・IDと共にセットファイルへ保存する。成功時は""、失敗時はエラー文字列
+        /// (書いた内容を読み直せた場合だけ置き換えるので、失敗時は元のセットファイルが残る)
         /// </summary>
         public string SaveSetData()
         {
@@ -84,13 +96,45 @@
                 // refreshed and saved, so the file records the current name and ID.
                 StandardSetDataManager.UpdateSetNameAndID(this);
                 StandardSetDataManager.updateStandardSetFileData();
-                StandardSetDataManager.SaveFile(StandardSetFilePath, StandardSetName, StandardSetID);
+                return WriteSetFile();
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
-            return "";
+        }
+
+        // Writes a temporary file in the same folder, checks that it can be read back, and then
+        // puts it in the place of the set file.
+        private string WriteSetFile()
+        {
+            string tempFilePath = StandardSetFilePath + TempFileSuffix;
+            // A file left by an interrupted save must not be taken for the one written below.
+            File.Delete(tempFilePath);
+            try
+            {
+                StandardSetDataManager.SaveFile(tempFilePath, StandardSetName, StandardSetID);
+                _2xStandardManager savedManager;
+                string result = ReadSetFile(tempFilePath, out savedManager);
+                if (!String.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+                if (File.Exists(StandardSetFilePath))
+                {
+                    File.Replace(tempFilePath, StandardSetFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, StandardSetFilePath);
+                }
+                return "";
+            }
+            finally
+            {
+                // After a successful save the file has been moved and this does nothing.
+                File.Delete(tempFilePath);
+            }
         }
 
         // コンボボックスの表示名
